The word comparison in dictation grading is hard to follow, because nested loops with their own bounds checks step over the gaps left by repeated spaces. Make that handling plain to read, while grading and the spacing of the player's echoed text stay as they are.

Jude splits both sentences on a single space, so a doubled space leaves an empty entry in the array. The comparison loop then skips those entries by hand, once for strs1 and once for strs2. Each skip is an outer bounds check around a while with no bound of its own, which needs an inner check and a break to avoid running off the end. That is a lot of scaffolding for "ignore blanks", and it sits ahead of the word comparison that matters.

The two sides are not alike, and that decides the approach. For the expected line, an empty entry only advances i, so it never needs to exist: splitting with StringSplitOptions.RemoveEmptyEntries drops it at the source and the whole skip goes. For the typed text, each empty entry also appends a space to show, so using the same option there would collapse the player's repeated spaces. I keep the ordinary split for strs2 and put the bound into the while condition, which makes the nested check and the break unnecessary.

Take the expected line "I am  fine", with two spaces before the last word. Today strs1 has four entries and i steps from 2 to 3 before "fine" is compared; afterwards it has three and "fine" is already at index 2. The same words meet in both cases. For typed "I  am fine", strs2 still has an empty entry at index 1, show still gains one space for it, and j still moves to 2 before "am" is compared.

An expected line of only spaces gives one empty entry now and an empty array afterwards. The outer loop still runs, because strs2 always holds at least one entry, and i is past the end of strs1 at the comparison either way. The value of i can be lower than before when the expected line has doubled spaces, so any debug message that prints it would show a different index. A test should pin doubled spaces on each side, plus the spacing of the echoed text.

@@ -189,35 +189,18 @@
     private bool Jude(string s1, string s2)
     {
         bool isri = true;
-        string[] strs1 = s1.Trim().Split(' ');
+        string[] strs1 = s1.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string[] strs2 = s2.Trim().Split(' ');
         int i = 0;
         int j = 0;
         System.Text.StringBuilder show = new System.Text.StringBuilder();
          while (i < strs1.Length || j < strs2.Length)
         {
-            if(i<strs1.Length)
-            {
-                while (strs1[i].Equals(""))
-                {
-                    i++;
-                    if (i == strs1.Length)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (j < strs2.Length)
-            {
-                while (strs2[j].Equals(""))
-                {
-                    show.Append(strs2[j] + " ");
-                    j++;
-                    if (j == strs2.Length)
-                    {
-                        break;
-                    }
-                }
+            // Repeated spaces in the input are skipped for grading but kept in the echoed text.
+            while (j < strs2.Length && strs2[j].Equals(""))
+            {
+                show.Append(' ');
+                j++;
             }
             if (i < strs1.Length && j < strs2.Length)
             {
